Timed self-removal is only checked with one object and one countdown. Nothing shows that several timers run side by side without affecting each other. Nothing shows that a timer added partway through a level counts from when it was added, or that untimed objects are left alone. Add a case covering mixed and staggered countdowns, so that a timer shared between objects or tied to level start would be caught.

The current test for DestroyAfterTime creates a single "Spark" with a 0.1 s countdown. It advances four frames of 0.02 s and sees the object still there, then two more and sees it gone. That pins the basic timing, but only for one object that starts at level start. An implementation that keeps the remaining time somewhere shared, measures from level start instead of from when the component appeared, or clears more than its own object would still pass. Those are the ways a per-object timer usually goes wrong, so the scenario worth adding is several objects at once.

I want a new fact rather than a longer existing one, so the simple case stays easy to read. It uses only what the file already relies on: Play.Begin, new GameObject(...).AddComponent<DestroyAfterTime>().DestroyCountdown, Play.Frames and Play.Count. The objects are one "Spark" at 0.1 s, two "Ember" objects at 0.3 s so the count can show both surviving and both leaving, and a plain "Stone" with no component. After six frames (0.12 s) the Spark is gone and both Embers remain. At that point a "Flash" gets its own 0.1 s countdown. Four frames later the Flash has run 0.08 s and must remain, and the Embers are at 0.2 s. Two more frames put the Flash at 0.12 s, so it is gone, and the Embers at 0.24 s, so both remain. Four more frames reach 0.32 s, and both Embers are gone while the Stone is still counted once.

I choose the checkpoints to sit at least 0.02 s from every countdown. Accumulated float steps of 0.02 then cannot tip a check either way. I avoid checking at exactly 0.3 s for that reason. A zero countdown is left out, because whether it vanishes on the first frame depends on ordering inside the host that this file does not pin down.

For example, if a buggy timer measured the Flash from level start, the Flash would already count as 0.2 s old at the frame-ten checkpoint. The new assertion that it still exists would fail, while the old single-object test would pass unchanged. With a correct per-object countdown, the Flash reads 1 at frame ten and 0 at frame twelve, matching the same 0.08/0.12 s split the existing test already uses.

The only other place to touch is the header comment. It lists "timed self-removal" among what the file covers, and I extend that phrase to mention countdowns running side by side so the description matches the new case. No existing assertion changes or loosens.

@@ -1,6 +1,7 @@
 /*
  * Checks single components in a running level: the sword trio's key-driven movement and hits,
- * timed self-removal, health bar clamping and drawing, weapon removal on contact, and difficulty
+ * timed self-removal (including several countdowns running side by side), health bar clamping
+ * and drawing, weapon removal on contact, and difficulty
  * values copied into spawned enemies and projectiles. Each test starts through Play.Begin, then
  * advances fixed 0.02 s frames and reads the host's object list and draw log.
  */
@@ -39,6 +40,32 @@
 		Assert.Equal(1, Play.Count("Spark"));
 		Play.Frames(2);
 		Assert.Equal(0, Play.Count("Spark"));
+	}
+
+	[Fact]
+	public void DestroyAfterTimeCountdownsRunIndependently()
+	{
+		Play.Begin();
+		new GameObject("Spark").AddComponent<DestroyAfterTime>().DestroyCountdown = 0.1f;
+		new GameObject("Ember").AddComponent<DestroyAfterTime>().DestroyCountdown = 0.3f;
+		new GameObject("Ember").AddComponent<DestroyAfterTime>().DestroyCountdown = 0.3f;
+		new GameObject("Stone");
+		// At 0.12 s the short countdown has ended while both longer ones still run.
+		Play.Frames(6);
+		Assert.Equal(0, Play.Count("Spark"));
+		Assert.Equal(2, Play.Count("Ember"));
+		// A countdown added now starts from this moment, not from the start of the level: its
+		// object is still there 0.08 s later and gone 0.12 s later, while the Embers remain.
+		new GameObject("Flash").AddComponent<DestroyAfterTime>().DestroyCountdown = 0.1f;
+		Play.Frames(4);
+		Assert.Equal(1, Play.Count("Flash"));
+		Play.Frames(2);
+		Assert.Equal(0, Play.Count("Flash"));
+		Assert.Equal(2, Play.Count("Ember"));
+		// At 0.32 s both Embers are gone; the object without a countdown is untouched.
+		Play.Frames(4);
+		Assert.Equal(0, Play.Count("Ember"));
+		Assert.Equal(1, Play.Count("Stone"));
 	}
 
 	[Fact]
